The screenshot share test deletes the image files it creates only when every assertion passes. If any check fails part-way, the capture folder keeps stray screenshots that later runs must deal with. The test also never confirms that a share wrote an image at all, although its name promises a real screenshot. Cleanup should happen whatever the outcome, and the screenshot should be checked.

The test records a `since` timestamp one second in the past. It runs two shares through the facade and then two failing shares against a missing file. Only as its final statements does it loop over the `image*.png` files in `MCaptureHelper.PICTUREPATH` written since that time and delete them. An xUnit assertion failure throws, so if `Assert.Null` on the WeChat share fails, or `RunUntil` on `state.NetState` times out, the method leaves before the loop and the screenshots from that run stay on disk. Tests in the "Engine" collection share the phone state and the capture folder. A leftover file from a broken run therefore lingers, and a later run whose `since` window happens to cover it could count or delete it by mistake.

The cause is ordering, not the filter itself, so the filter and the deletion loop stay as they are. The body after `since` moves into a `try`, and the loop moves into a `finally`. I considered having `TestWorld.StartToLogin` clear the folder, but that would touch shared setup and could delete files that other tests or older runs rely on. The comment already says older files must be left alone. Keeping the time-filtered cleanup local to this test respects that.

Running cleanup in `finally` brings one edge case. If the shares never captured anything, the capture folder may probably not exist. `Directory.GetFiles` would then throw `DirectoryNotFoundException` from the `finally` block and hide the assertion failure that actually explains the problem. I check `Directory.Exists` before enumerating so that the original failure is the one reported.

The test's name says the shares send a real screenshot, but nothing checks this today. The two path-less shares are probably where the capture happens, since only the explicit-path calls name a file. Right after them I assert that at least one `image*.png` with a write time at or after `since` exists, using the same filter the cleanup uses. This sharpens the test without loosening any existing check. All current assertions stay in the same order with the same expected values.

Two examples. Suppose `Execute_WeChatShare` with the missing path answers `null` instead of "error!". Today the `Assert.Equal` throws, and the one or two `image*.png` files from the first two shares remain in the folder. With the new structure the same assertion fails, the `finally` runs, and those files are deleted. Suppose instead that `Call_WeiXinShare` and `Call_NativeShare` both answer `null` but never write a file. Today the test passes. Now `Assert.NotEmpty` fails right after the phone-call checks, and the cleanup still runs and deletes nothing.

@@ -76,30 +76,42 @@
             // One second back, so screenshots written during this test pass the time filter at the
             // end even if timestamps are coarse.
             DateTime since = DateTime.Now.AddSeconds(-1);
-            Assert.Null(TestWorld.Answer(cb => Sdk.Call_WeiXinShare(0, 1, 1, "http://127.0.0.1/share", "title", "desc", "1", "2", cb)));
-            Assert.Null(TestWorld.Answer(cb => Sdk.Call_NativeShare(cb, 1)));
-            // AndroidPhone.Calls records the names of phone methods invoked, in order.
-            Assert.Contains("CallShare", AndroidPhone.Calls);
-            Assert.Contains("CallNativeShare", AndroidPhone.Calls);
-
-            // A missing file: the phone answers with an error.
-            string missing = MCaptureHelper.PICTUREPATH + "missing.png";
-            // Passing an explicit path to a file that does not exist makes the share fail with
-            // "error!".
-            Assert.Equal("error!", TestWorld.Answer(cb => MInterfaceCommon.mInstance.Execute_WeChatShare(0, 1, 1, "http://127.0.0.1/share", "title", "desc", "1", "2", missing, cb)));
-            MBaseState state = null;
-            // Returns true even for a missing file, because it only issues the request; the
-            // outcome arrives later through the state it sets by ref.
-            Assert.True(MCallSDKAPI.GetInstance().Do_NativeShare(ref state, 1, missing));
-            // NetState leaves NONE once the phone's answer has been handled.
-            Assert.True(TestWorld.RunUntil(() => state.NetState != ENetState.NONE));
-            Assert.False(MGlobalDefine.getInstance().MGameData.WXShareState);
-
-            // Deletes only image*.png files written since this test began, leaving older files in
-            // the capture folder.
-            foreach (string file in Directory.GetFiles(MCaptureHelper.PICTUREPATH, "image*.png").Where(f => File.GetLastWriteTime(f) >= since))
+            // The cleanup sits in finally so that a failing assertion does not leave this test's
+            // screenshots behind in the capture folder.
+            try
             {
-                File.Delete(file);
+                Assert.Null(TestWorld.Answer(cb => Sdk.Call_WeiXinShare(0, 1, 1, "http://127.0.0.1/share", "title", "desc", "1", "2", cb)));
+                Assert.Null(TestWorld.Answer(cb => Sdk.Call_NativeShare(cb, 1)));
+                // AndroidPhone.Calls records the names of phone methods invoked, in order.
+                Assert.Contains("CallShare", AndroidPhone.Calls);
+                Assert.Contains("CallNativeShare", AndroidPhone.Calls);
+                // Shares without a path capture the screen, so a new image*.png must exist.
+                Assert.NotEmpty(Directory.GetFiles(MCaptureHelper.PICTUREPATH, "image*.png").Where(f => File.GetLastWriteTime(f) >= since));
+
+                // A missing file: the phone answers with an error.
+                string missing = MCaptureHelper.PICTUREPATH + "missing.png";
+                // Passing an explicit path to a file that does not exist makes the share fail with
+                // "error!".
+                Assert.Equal("error!", TestWorld.Answer(cb => MInterfaceCommon.mInstance.Execute_WeChatShare(0, 1, 1, "http://127.0.0.1/share", "title", "desc", "1", "2", missing, cb)));
+                MBaseState state = null;
+                // Returns true even for a missing file, because it only issues the request; the
+                // outcome arrives later through the state it sets by ref.
+                Assert.True(MCallSDKAPI.GetInstance().Do_NativeShare(ref state, 1, missing));
+                // NetState leaves NONE once the phone's answer has been handled.
+                Assert.True(TestWorld.RunUntil(() => state.NetState != ENetState.NONE));
+                Assert.False(MGlobalDefine.getInstance().MGameData.WXShareState);
+            }
+            finally
+            {
+                // Deletes only image*.png files written since this test began, leaving older files in
+                // the capture folder. A missing folder is skipped so the real failure is reported.
+                if (Directory.Exists(MCaptureHelper.PICTUREPATH))
+                {
+                    foreach (string file in Directory.GetFiles(MCaptureHelper.PICTUREPATH, "image*.png").Where(f => File.GetLastWriteTime(f) >= since))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
         }
 
